The gameplay state component reads as though it polls every frame and keeps swappable listeners, but its per-frame code does nothing and each listener is only ever one fixed handler. That hides how the state really changes and costs a pointless call each frame. Make it read as plainly event-driven, with subscribing written the same way as unsubscribing, and with no change in how the state behaves.

Two habits make this component harder to read than its job deserves. Update runs a switch over gameplay_state in which all five cases, from RUNNING to UNSET, only break. Start, meanwhile, does not hand its handlers to the events directly. It adds each one to a private UnityAction field with +=, then passes that field to AddListener. A reader has to check whether anything else is ever combined into those fields before trusting what is subscribed.

Nothing in Start needs that indirection. player_alive_state_action begins as null, so += playerAliveStateChanged produces a delegate holding exactly that one method, and AddListener registers it. Passing playerAliveStateChanged itself makes the compiler build the same kind of UnityAction, with the same target and method. The menu side works identically. The teardown code already removes ingameMenuStateChanged by its method name, so naming the method when subscribing makes the pair match by eye. UnityEvent finds a listener to remove by target and method, not by delegate instance, so removal still finds what Start registers.

I could keep the fields and use them for removal too, which would also be symmetrical. That preserves two pieces of mutable state for no benefit, since neither subscription ever varies. For Update, I could leave the switch as a place for future work, but Unity calls the method every frame as long as it exists, and its presence suggests polling that does not happen. With the fields gone, UnityAction is no longer named, so the UnityEngine.Events import has no purpose either; converting a method name to the parameter type does not require it.

Take gameplay_state at PAUSE during a frame. Today Update enters the PAUSE case, breaks, and leaves PAUSE in place; afterwards there is no Update, and the value is still PAUSE. Now take a menu event raised once after Start. Today the delegate in ingame_menu_state_action calls ingameMenuStateChanged once; afterwards the directly registered method is called once. Start still sets UNSET before it subscribes to anything, and the order of the two subscriptions is kept. The comment about direct writes to an alive or menu state field not reaching gameplay_state remains true, so it stays next to the subscription it explains.

Other code, such as the movement and input checks, compares gameplay_state with RUNNING, and the game manager and menu code assign it directly. None of that passes through Update or the private fields, so it needs no adjustment. A play mode test should pin down that the state is UNSET right after Start, that raising each event once runs its handler exactly once, and that raising the events after the component is destroyed no longer reaches it. That last check matters most, because it proves that subscribing and unsubscribing still refer to the same listener.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 //Player state is controlled using the current alive state.
@@ -14,10 +13,6 @@
     //e.g. maintaining hud during pause / hiding ui
     public static GAMEPLAY_STATE gameplay_state;
 
-    //subscribing to other states
-    private UnityAction player_alive_state_action;
-    private UnityAction ingame_menu_state_action;
-
     // Start is called before the first frame update
     void Start()
     {
@@ -25,14 +20,12 @@
         gameplay_state = GAMEPLAY_STATE.UNSET;
 
         //subscribe to player alive state via event
-        player_alive_state_action += playerAliveStateChanged;
         // The state is only updated when these events fire, so a direct write to an alive or menu
         // state field does not reach gameplay_state.
-        PlayerAliveState.player_alive_state_event.AddListener(player_alive_state_action);
+        PlayerAliveState.player_alive_state_event.AddListener(playerAliveStateChanged);
 
         //subscribe to ingame menu state via event
-        ingame_menu_state_action += ingameMenuStateChanged;
-        InGameMenuState.ingame_menu_state_event.AddListener(ingame_menu_state_action);
+        InGameMenuState.ingame_menu_state_event.AddListener(ingameMenuStateChanged);
 
     }
 
@@ -40,30 +33,6 @@
     {
         PlayerAliveState.player_alive_state_event.RemoveListener(playerAliveStateChanged);
         InGameMenuState.ingame_menu_state_event.RemoveListener(ingameMenuStateChanged);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Every case is empty, so this has no effect each frame.
-        switch(gameplay_state)
-        {
-            case GAMEPLAY_STATE.RUNNING:
-
-                break;
-            case GAMEPLAY_STATE.PAUSE:
-
-                break;
-            case GAMEPLAY_STATE.PLAYER_DIED:
-
-                break;
-            case GAMEPLAY_STATE.GOAL_REACHED:
-
-                break;
-            case GAMEPLAY_STATE.UNSET:
-
-                break;
-        }
     }
 
     //event subscription
